A native page font can leak, or never be freed at all, without leaving any evidence. The wrapper moves between owning, borrowing and releasing its native object silently: replacing an owned object, by creating again or by setting another pointer, abandons it without a word, and a destroy that does nothing looks exactly like one that worked. Make these lifetime steps observable through standard .NET diagnostics, including failed creation and destruction with their error codes, and make abandoned objects stand out. It should stay quiet unless someone listens, and ownership rules, results and exceptions must not change.

The wrapper's lifetime rests on two fields, m_classPointer and m_isClassPointerFromCreate. Destroy frees the native object only when the flag is true and the pointer is non-zero. Create, the pointer constructor and SetPointer all write to both fields, and each of them does so without telling anyone. When a page font is never freed, the code offers nothing to tell whether it was borrowed, replaced or simply never disposed.

Two transitions are worse than silent, because they lose an object. SetPointer overwrites the pointer and sets the flag to false, and its own comment admits that an object created earlier is not destroyed. Create has the same property: it clears the flag and then stores whatever CPageFont_Create returns. If the wrapper already owned an object, its address is gone from the wrapper after that, and no later Destroy can reach it.

Take a wrapper whose Create returned address 4096, followed by SetPointer with 8192. Today the fields end up as 8192 and false, a later Destroy returns early, and 4096 is never freed by this wrapper. Nothing is written anywhere. With the new lines the fields end up the same, but a listener receives a warning that SetPointer let go of 4096, then an adoption of 8192 as not owned, then a skipped destroy of 8192 with the reason "not owned".

The second case is two Create calls in a row, returning 4096 and then 12288. At present Destroy frees 12288 and 4096 is forgotten. That outcome stays, yet the sequence now reads as created 4096, dropped 4096 by Create, created 12288, destroyed 12288. The unmatched creation is visible at a glance, and the warning names the operation that caused it.

I could make SetPointer and Create destroy the old object instead of reporting it. That would change ownership behaviour, and it is risky: Create returns the raw pointer, so the address may already have been handed to another wrapper that believes it owns it. The document writer and page content tests do precisely that, passing the result of Create to a CPageFont with true as the second argument. Freeing on replacement could then free an object twice, so reporting is the safe step.

For the same reason the dropped event is a warning and not an error. If the caller deliberately moved ownership elsewhere, the warning is a false alarm, and the wrapper has no way of knowing. The message therefore only says that an owned pointer was let go without being destroyed, which is true in both cases. A matching adoption as owned elsewhere in the stream lets the reader settle which one it was.

For the channel I choose EventSource over Trace.WriteLine or a TraceSource. Plain Trace output would reach the default listeners of every host application, which is noise for a library. A TraceSource is off by default, but turning it on from outside depends on configuration support that varies between runtimes, and a private instance is awkward to reach. An EventSource can be enabled by name, from an in-process EventListener or an external trace tool, and records nothing until then.

The condition for a dropped pointer has to match the one in Destroy, negated: flag true and pointer non-zero. Checking the flag alone would be wrong, because Destroy sets the pointer to zero but leaves the flag true. A wrapper that is created, destroyed and created again has lost nothing and must not raise a warning. I keep the test in one small helper, so that Create and SetPointer cannot drift apart.

Order matters in Create. The helper must run before the flag is cleared, otherwise it could never see ownership. It also runs before the native call, which is right even if that call fails: the flag is already false by then, so the wrapper has given up the old object whatever happens next. When ErrorCode is positive, the failure is recorded with that code and the same CIDRSException is thrown as today.

In Destroy the early return covers two different situations, and the reason keeps them apart. A zero pointer is the normal result of a repeated Dispose, while a non-zero pointer without ownership is a borrowed object. When both hold, I report the zero pointer, since there is nothing to free in any case. I give this event the verbose level, because both situations are legitimate and would drown out the warnings.

A failed destroy deserves its own event. Suppose the pointer is 4096 and the native side sets ErrorCode to 5. The present lines throw before the pointer is cleared, so the wrapper still holds 4096 and a second Destroy tries again. That remains so, and the listener now sees address 4096 with code 5 before the exception leaves. The success event must be written before the pointer is cleared, or it would report zero.

Addresses go out as 64-bit integers and so do the error codes, because the base class has direct WriteEvent overloads for such arguments, which avoids boxing. The explicit cast on ErrorCode keeps the call independent of that field's exact numeric type. Addresses therefore read as decimal numbers, which the comment on the event class states, since people comparing them with a native debugger will expect hexadecimal.

Adoption of a zero pointer is recorded as well. It looks like noise for a wrapper built with IntPtr.Zero merely to call Create, but a zero handed over as a supposedly valid object is exactly the sort of thing one wants to find. The comments need care too: the one on Destroy says a repeat call does nothing, which is no longer strictly true once the skip is recorded, and the one on SetPointer should mention the report.

A test should attach an EventListener to the source named WGPageFont and check the sequences above: replacement through SetPointer and through Create each give exactly one warning with the old address, and create, destroy, create gives none. A borrowed pointer and a second Dispose should yield skipped events with different reasons. Since the listener is process-wide, tests running in parallel may mix their events, so assertions should filter by address. Tests of Create need the native library, while adoption and skipping with a made-up address probably do not.

@@ -4,9 +4,11 @@
  * ErrorCode becomes a CIDRSException. Strings cross the boundary in WGidrs_string helpers, and
  * booleans travel as ints. Create marks the native object as owned, while the pointer constructor
  * and SetPointer adopt one; Destroy, called from Dispose, frees only an owned, non-zero pointer
- * and then clears it.
+ * and then clears it. Each of these lifetime steps is reported through the WGPageFont event
+ * source, including an owned pointer that is replaced without having been destroyed.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -51,6 +53,76 @@
         private static extern FontInfoComputation CPageFont_GetTextFontSet(IntPtr argCPageFont, ref idrs_exception pargException);
         #endregion
 
+        #region Lifetime tracing
+        /// <summary>
+        /// Events about who owns the native page font and when it is freed. Nothing is recorded
+        /// until a listener enables the source; pointers are reported as decimal numbers.
+        /// </summary>
+        [EventSource(Name = "WGPageFont")]
+        private sealed class PageFontEvents : EventSource
+        {
+            internal static readonly PageFontEvents Log = new PageFontEvents();
+
+            private PageFontEvents()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Adopted pointer {0} as {1}")]
+            public void Adopted(long pointer, string ownership)
+            {
+                WriteEvent(1, pointer, ownership);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "Created pointer {0}")]
+            public void Created(long pointer)
+            {
+                WriteEvent(2, pointer);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "Creation failed with error code {0}")]
+            public void CreateFailed(long errorCode)
+            {
+                WriteEvent(3, errorCode);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Owned pointer {0} was let go by {1} without being destroyed")]
+            public void OwnedPointerDropped(long pointer, string operation)
+            {
+                WriteEvent(4, pointer, operation);
+            }
+
+            [Event(5, Level = EventLevel.Informational, Message = "Destroyed pointer {0}")]
+            public void Destroyed(long pointer)
+            {
+                WriteEvent(5, pointer);
+            }
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Destroy skipped for pointer {0}: {1}")]
+            public void DestroySkipped(long pointer, string reason)
+            {
+                WriteEvent(6, pointer, reason);
+            }
+
+            [Event(7, Level = EventLevel.Error, Message = "Destroying pointer {0} failed with error code {1}")]
+            public void DestroyFailed(long pointer, long errorCode)
+            {
+                WriteEvent(7, pointer, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Call before the pointer or the ownership flag is overwritten. The flag stays true after
+        /// Destroy, so the pointer has to be checked as well.
+        /// </summary>
+        private void TraceDroppedPointer(string operation)
+        {
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                PageFontEvents.Log.OwnedPointerDropped(m_classPointer.ToInt64(), operation);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Adopts an existing pointer; unless isFromCreate is true, Destroy will not free it.
         /// </summary>
@@ -59,6 +131,7 @@
             WrapperGlue.SetDllImportResolver();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = isFromCreate;
+            PageFontEvents.Log.Adopted(ptr.ToInt64(), isFromCreate ? "owned" : "not owned");
         }
 
         /// <summary>
@@ -68,13 +141,16 @@
         internal IntPtr Create()
         {
             idrs_exception idrs_exception = new idrs_exception();
+            TraceDroppedPointer(nameof(Create));
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageFont_Create(ref idrs_exception);
             if (idrs_exception.ErrorCode > 0)
             {
+                PageFontEvents.Log.CreateFailed((long)idrs_exception.ErrorCode);
                 throw new CIDRSException(idrs_exception);
             }
             m_isClassPointerFromCreate = true;
+            PageFontEvents.Log.Created(m_classPointer.ToInt64());
             return m_classPointer;
         }
 
@@ -301,13 +377,15 @@
         }
 
         /// <summary>
-        /// Returns at once for an adopted or zero pointer, so only objects made by Create are
-        /// freed, and a repeat call after a successful destroy does nothing.
+        /// Frees nothing for a pointer that is not owned or is zero, so a repeat call after a
+        /// successful destroy only reports that it was skipped.
         /// </summary>
         internal void Destroy()
         {
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
             {
+                PageFontEvents.Log.DestroySkipped(m_classPointer.ToInt64(),
+                    m_classPointer == IntPtr.Zero ? "zero pointer" : "not owned");
                 return;
             }
 
@@ -315,8 +393,10 @@
             CPageFont_Destroy(m_classPointer, ref idrs_exception);
             if (idrs_exception.ErrorCode > 0)
             {
-                throw new CIDRSException(idrs_exception);
-            }
+                PageFontEvents.Log.DestroyFailed(m_classPointer.ToInt64(), (long)idrs_exception.ErrorCode);
+                throw new CIDRSException(idrs_exception);
+            }
+            PageFontEvents.Log.Destroyed(m_classPointer.ToInt64());
             // Clearing the pointer is what makes later Destroy or Dispose calls return early.
             m_classPointer = IntPtr.Zero;
         }
@@ -344,12 +424,14 @@
 
         /// <summary>
         /// Adopts the pointer as not owned; this call does not destroy any object the wrapper
-        /// created before.
+        /// created before, it only reports that the object was let go.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            TraceDroppedPointer(nameof(SetPointer));
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
+            PageFontEvents.Log.Adopted(ptr.ToInt64(), "not owned");
         }
     }
 }
